Refreshing the track browser wipes the whole grid even when almost nothing changed. Every refresh, such as after a deletion or an online re-fetch, shrinks and hides every thumbnail, then regrows each one a frame at a time. Gamepad focus jumps back to the first track, and the selected track loses its highlight. If the selected track disappeared, its name and image stay in the preview even though nothing is selected any more. A refresh should update the grid in place. Tracks that are still listed keep their thumbnails in list order, the highlight stays on the selection, and a vanished selection is cleared.

Today `UpdateDisplayedList` runs once per busy period, on the first idle frame after `Disk.IsUpdatingTrackList` and `IsNetBusy()` both settle. It re-resolves `SelectedFile` with `Disk.tracks.Find(o => o.track.id == SelectedFile.track.id)`, turns off the loading icon and calls `VoidDisplayedList`, which pools every displayed element. Then it restarts `UpdateDisplayedListCoroutine`. Because the dictionary was just emptied, the coroutine's `!thumbnails.ContainsKey(file)` check is always true. Every listed file gets a pooled or fresh element that grows from scale zero over 0.15 s, and there is a `WaitForEndOfFrame` after each non-filtered file. The grid is torn down and rebuilt from nothing on every refresh.

This costs more than time. The coroutine never sets `isSelected`. The pooling step probably resets the highlight, so after any refresh the selected track shows no highlight even though `SelectedFile` still points at it. Gamepad focus sits on an element that has just been hidden, so focus is lost as well. When the resolve returns null, `SelectedFile` silently becomes null, but nothing in `UpdateDisplayedList` clears the preview. The name, author and image of a track that no longer exists stay on screen while submit goes disabled.

An example shows the cost. A local list holds tracks A, B and C, and B is removed. With the present lines, all three elements drop to scale zero and are hidden. The coroutine then brings back A, waits a frame, brings back C and waits a frame, and each grows in over 0.15 s. With the new lines, the elements for A and C stay where they are, visible and active, and only B's element goes back to the pool. The coroutine walks A and C without waiting a single frame, because neither needs a new element.

The fix is to reconcile instead of rebuild. The file list is re-read into new `TrackFile` objects; the id-based resolve of `SelectedFile` only makes sense if that is probably the case. So thumbnails can't be matched by dictionary key. They have to be matched by `track.id`, with the same `==` comparison the present resolve uses. I compute the list of files to display once in `UpdateDisplayedList`, applying the SELECT-mode validity filter that used to sit inside the coroutine, and hand that list to the coroutine. Then every thumbnail in the dictionary either finds a displayed file with the same id and is carried over, or is pooled through `DisableThumbnail`. A carried-over element gets `SetTrack(newFile)` so it reflects the current contents, for instance a changed protection flag. Its button name is updated the same way the coroutine names new elements, and it is re-keyed under the new file.

Two traps in the matching need care. Ids could repeat, so each displayed file may take over at most one thumbnail. I track what has been claimed in a second dictionary and refuse files already in it. The thumbnail dictionary can also hold entries whose element is already pooled, since `Close` pools elements but leaves their keys. Reusing such an element would leave it both displayed and queued in the pool. So only elements whose `gameObject.activeSelf` is true are carried over, and inactive ones go through `DisableThumbnail`, which already refuses to enqueue an element twice. I collect the kept pairs separately and put them back into `thumbnails` at the end. That way removing and re-adding keys during the loop can't clash when an old `TrackFile` object happens to be the same reference as a new one.

I also considered fixing only the symptoms. The coroutine could set the highlight, and the focus could be restored after the rebuild. But the elements would still collapse and regrow, and restoring focus would mean remembering which track it was on. Keeping the element alive keeps its `GameObject`, and the `EventSystem` focus stays on it with no extra code.

Order matters now in a way it did not before. A kept element stays at its old sibling index, and a new element can come from the pool at an arbitrary position. So the coroutine walks the displayed files in `Disk.tracks` order and calls `SetAsLastSibling` on each element's transform. Once the walk ends, the grid children follow the list order. Each new element is followed by a wait, but later kept elements are moved behind them when the walk reaches them, so the final order is right. This assumes the grid parent probably holds only the example and the thumbnails. That still has to be checked, because a trailing non-thumbnail child would end up before the thumbnails.

A second example covers an online refresh. The list changes from A, C to D, A, C, with D new and first. D has no element, so one is acquired, moved last and starts growing, and the coroutine waits one frame. Then A and C are moved behind it without waiting. The present lines would hide both displayed elements and spend three frames regrowing all three.

The coroutine also sets `isSelected = file == SelectedFile` for every element it walks, so the highlight survives the refresh. The player may click another thumbnail while the walk is paused on a frame. `SelectTrackFile` marks its file selected, and when the walk reaches that file the comparison is true, so nothing is undone. Walked files before that point are already settled.

For the selection, I keep the id resolve but act on a miss. When the previous selection is gone I call `Deselect` before the thumbnails are reconciled, so it can still find the old key and clear its highlight. I also empty the preview name and author texts, the way `Open` does. `Deselect` most likely handles only the image and the best-time and wrench widgets. When the selection is found, `currentPreview` moves to the new object if it pointed at the old one. Otherwise the next click on the same track would decode the preview texture again for nothing. In both cases `RefreshPinButtonAvailability` runs, so the pin sprite follows the refreshed `isProtected` value and the pin hides once nothing is selected.

Focus needs one more step. When an element is pooled while it holds `EventSystem` focus, I clear the focus first. `EnsureSelection` only steps in when the current selection is null, so a focused hidden button would otherwise leave a gamepad player stranded.

The pool-first creation code appears twice today, in the coroutine and in `SelectTrackFile`, with the `onSelect` subscription made only on fresh instances. Both now need exactly the same behaviour, so I move it into one helper that dequeues or instantiates, shows the element, names it, starts the 0.15 s grow and registers it. `SelectTrackFile` calls it when the picked file has no thumbnail, as it does today when the code typer hands it a freshly saved online track.

The coroutine restart is tidied as well. The present guard can call `StopCoroutine` with a null handle when only `isUpdatingDisplay` is set. Now it stops only a real handle, clears the handle, and the coroutine clears the handle when it finishes. Comments that speak of a rebuild, in the header, the coroutine handle, `FetchTracks`, `SelectTrackFile`, `Update` and `CanSwitchMode`, are reworded to match.

A test should open the browser on disk with three tracks and select the middle one. It should then remove the last track and let the refresh run. Afterwards it checks that the same element instances remain for the first two tracks, that the selected one still has `isSelected` set, and that `SelectedFile` resolves to the new `TrackFile`. A second case removes the selected track and checks that `SelectedFile` is null and that `previewTrackName.text` is empty. SELECT mode should still list only VALID tracks.

@@ -2,8 +2,9 @@
  * Drives a modal track browser that lists track files from local disk or from the online content
  * server, and lets the player save, load or pick one depending on the mode passed to Open. Open
  * resets the panel and calls SwitchToMode, which empties the thumbnail grid and starts
- * FetchTracks. Update watches the disk and network busy flags and, once both settle, rebuilds the
- * grid through a coroutine that reuses pooled thumbnail elements. A thumbnail click calls
+ * FetchTracks. Update watches the disk and network busy flags and, once both settle, refreshes the
+ * grid in place through a coroutine: thumbnails of tracks still listed are kept and reordered, the
+ * others return to a pool, and new tracks get pooled or fresh elements. A thumbnail click calls
  * SelectTrackFile, which fills the preview, pin and best-time widgets; the submit button then
  * saves (possibly uploading), loads into the editor, or sets the party track.
  */
@@ -86,7 +87,7 @@
    /// <summary>
    /// Null means nothing is selected, and in LOAD or SELECT mode Update then keeps the submit
    /// button disabled. UpdateDisplayedList re-resolves it by track id against the freshly read
-   /// Disk.tracks, so it can turn null after a refresh.
+   /// Disk.tracks; when the track is gone it is deselected and the preview is emptied.
    /// </summary>
    public Disk.TrackFile SelectedFile { get; private set; }
    /// <summary>
@@ -127,8 +128,8 @@
    private Queue<TrackThumbnailElement> thumbnailPool = new Queue<TrackThumbnailElement>();
 
    /// <summary>
-   /// Kept so UpdateDisplayedList can stop a rebuild that is still running before it starts a new
-   /// one.
+   /// Kept so UpdateDisplayedList can stop a refresh that is still running before it starts a new
+   /// one. Cleared when the coroutine finishes.
    /// </summary>
    private Coroutine filesDisplayCoroutine;
 
@@ -518,7 +519,7 @@
    
    /// <summary>
    /// The slider and the disk track list are cleared first. Update then sees
-   /// Disk.IsUpdatingTrackList or IsNetBusy and rebuilds the grid once both are false.
+   /// Disk.IsUpdatingTrackList or IsNetBusy and refreshes the grid once both are false.
    /// </summary>
    private void FetchTracks()
    {
@@ -562,6 +563,36 @@
    }
 
    /// <summary>
+   /// Takes a thumbnail from the pool, or instantiates one when the pool is empty, shows it for the
+   /// given file and registers it. It grows from scale zero over 0.15 s.
+   /// </summary>
+   private TrackThumbnailElement AcquireThumbnail(Disk.TrackFile file)
+   {
+      TrackThumbnailElement newElement;
+
+      if (thumbnailPool.Count > 0)
+      {
+         newElement = thumbnailPool.Dequeue();
+      }
+      else
+      {
+         newElement = Instantiate(trackListElementExample, trackListElementExample.transform.parent)
+            .GetComponent<TrackThumbnailElement>();
+         // onSelect is subscribed only on fresh instances, so a pooled element keeps its
+         // single subscription.
+         newElement.onSelect += SelectTrackFile;
+      }
+
+      newElement.SetTrack(file);
+      newElement.gameObject.SetActive(true);
+      newElement.button.gameObject.name = "THUMB_" + file.file.Name;
+
+      newElement.rectTransform.DOScale(1f, 0.15f);
+      thumbnails[file] = newElement;
+      return newElement;
+   }
+
+   /// <summary>
    /// Scale zero makes the later DOScale(1) grow the element from nothing. The Contains check keeps
    /// an element from being queued twice, for example after Close pooled it and SwitchToMode pools
    /// it again.
@@ -580,65 +611,101 @@
    }
 
    /// <summary>
-   /// isUpdatingDisplay is reset so the new coroutine is not stopped by its own re-entry guard.
+   /// Refreshes the grid against the freshly read Disk.tracks instead of emptying it. A live
+   /// thumbnail whose track id is still listed is kept and pointed at the new TrackFile, so it
+   /// neither shrinks nor loses focus; every other thumbnail goes back to the pool. The selection
+   /// is re-resolved by id as well, and a selected track that is gone is deselected so its preview
+   /// does not linger. isUpdatingDisplay is reset so the new coroutine is not stopped by its own
+   /// re-entry guard.
    /// </summary>
    private void UpdateDisplayedList()
    {
+      loadingImage.enabled = false;
+
+      if (filesDisplayCoroutine != null)
+         StopCoroutine(filesDisplayCoroutine);
+      filesDisplayCoroutine = null;
+      isUpdatingDisplay     = false;
+
+      // In mode select, we can only select valid tracks
+      var displayedFiles = Disk.tracks
+         .Where(file => mode != EMode.SELECT || file.track.validity == TrackInfo.EValidity.VALID)
+         .ToList();
+
       if (SelectedFile != null)
-         SelectedFile = Disk.tracks.Find(o => o.track.id == SelectedFile.track.id);
-      loadingImage.enabled = false;
-      VoidDisplayedList();
-      
-      if (filesDisplayCoroutine != null || isUpdatingDisplay)
-      {
-         isUpdatingDisplay = false;
-         StopCoroutine(filesDisplayCoroutine);
-      }
-      filesDisplayCoroutine = StartCoroutine(UpdateDisplayedListCoroutine());
-   }
-
-   /// <summary>
-   /// Adds one thumbnail per frame. Tracks filtered out in SELECT mode yield no frame, and already
-   /// displayed files are skipped.
-   /// </summary>
-   private IEnumerator UpdateDisplayedListCoroutine()
+      {
+         var previousFile  = SelectedFile;
+         var refreshedFile = Disk.tracks.Find(o => o.track.id == previousFile.track.id);
+         if (refreshedFile == null)
+         {
+            Deselect();
+            previewAuthorName.text = string.Empty;
+            previewTrackName.text  = string.Empty;
+         }
+         else
+         {
+            // Same track, new TrackFile: keep the loaded preview instead of decoding it again.
+            if (currentPreview == previousFile)
+               currentPreview = refreshedFile;
+            SelectedFile = refreshedFile;
+         }
+         RefreshPinButtonAvailability();
+      }
+
+      // Each displayed file takes over at most one live thumbnail with the same track id. Elements
+      // that are already pooled (Close leaves their keys behind) are never taken over.
+      var keptThumbnails = new Dictionary<Disk.TrackFile, TrackThumbnailElement>();
+      foreach (var oldFile in thumbnails.Keys.ToArray())
+      {
+         var thumb   = thumbnails[oldFile];
+         var newFile = thumb.gameObject.activeSelf
+            ? displayedFiles.Find(o => o.track.id == oldFile.track.id && !keptThumbnails.ContainsKey(o))
+            : null;
+         if (newFile != null)
+         {
+            thumbnails.Remove(oldFile);
+            thumb.SetTrack(newFile);
+            thumb.button.gameObject.name = "THUMB_" + newFile.file.Name;
+            keptThumbnails[newFile]      = thumb;
+         }
+         else
+         {
+            // Focus on an element about to be hidden is dropped, so EnsureSelection can place it again.
+            if (EventSystem.current.currentSelectedGameObject == thumb.button.gameObject)
+               EventSystem.current.SetSelectedGameObject(null);
+            DisableThumbnail(thumb, oldFile);
+         }
+      }
+      foreach (var pair in keptThumbnails)
+         thumbnails[pair.Key] = pair.Value;
+
+      filesDisplayCoroutine = StartCoroutine(UpdateDisplayedListCoroutine(displayedFiles));
+   }
+
+   /// <summary>
+   /// Walks the displayed files in Disk.tracks order and moves each thumbnail to the end of the
+   /// grid, so the grid ends up in list order. Kept thumbnails are placed without waiting; each
+   /// missing one is acquired and grows in, one per frame. The highlight follows SelectedFile.
+   /// </summary>
+   private IEnumerator UpdateDisplayedListCoroutine(List<Disk.TrackFile> displayedFiles)
    {
       // a check just in case this gets called multiple times while running
       if (isUpdatingDisplay) yield break;
       isUpdatingDisplay = true;
-      foreach (var file in Disk.tracks.ToArray())
-      {
-         if(mode != EMode.SELECT || file.track.validity == TrackInfo.EValidity.VALID) // In mode select, we can only select valid tracks
-         {
-            if (!thumbnails.ContainsKey(file))
-            {
-               // Pool logic: if there's no instantiated Quad for that element we check if there's one in the pool. Otherwise we make a new one.
-               TrackThumbnailElement newElement;
-               
-               if (thumbnailPool.Count > 0)
-               {
-                  newElement = thumbnailPool.Dequeue();
-               }
-               else
-               {
-                  newElement = Instantiate(trackListElementExample, trackListElementExample.transform.parent)
-                     .GetComponent<TrackThumbnailElement>();
-                  // onSelect is subscribed only on fresh instances, so a pooled element keeps its
-                  // single subscription.
-                  newElement.onSelect += SelectTrackFile;
-               }
-
-               newElement.SetTrack(file);
-               newElement.gameObject.SetActive(true);
-               newElement.button.gameObject.name = "THUMB_" + file.file.Name;
-      
-               newElement.rectTransform.DOScale(1f, 0.15f);
-               thumbnails[file] = newElement;
-            }
+      foreach (var file in displayedFiles)
+      {
+         var isNew = !thumbnails.TryGetValue(file, out var thumb);
+         if (isNew)
+            thumb = AcquireThumbnail(file);
+
+         thumb.transform.SetAsLastSibling();
+         thumb.isSelected = file == SelectedFile;
+
+         if (isNew)
             yield return new WaitForEndOfFrame();
-         }
-      }
-      isUpdatingDisplay = false;
+      }
+      isUpdatingDisplay     = false;
+      filesDisplayCoroutine = null;
    }
 
    /// <summary>
@@ -660,31 +727,10 @@
          }
       }
 
-      // Creates a thumbnail when the file has none yet, the same pool-first way as the rebuild
+      // Creates a thumbnail when the file has none yet, the same pool-first way as the refresh
       // coroutine.
       if (!thumbnails.ContainsKey(SelectedFile))
-      {
-         // Pool logic: if there's no instantiated Quad for that element we check if there's one in the pool. Otherwise we make a new one.
-         TrackThumbnailElement newElement;
-         
-         if (thumbnailPool.Count > 0)
-         {
-            newElement = thumbnailPool.Dequeue();
-         }
-         else
-         {
-            newElement = Instantiate(trackListElementExample, trackListElementExample.transform.parent)
-               .GetComponent<TrackThumbnailElement>();
-            newElement.onSelect += SelectTrackFile;
-         }
-
-         newElement.SetTrack(SelectedFile);
-         newElement.gameObject.SetActive(true);
-         newElement.button.gameObject.name = "THUMB_" + SelectedFile.file.Name;
-      
-         newElement.rectTransform.DOScale(1f, 0.15f);
-         thumbnails[SelectedFile] = newElement;
-      }
+         AcquireThumbnail(SelectedFile);
       thumbnails[SelectedFile].isSelected = true;
 
       previewAuthorName.text = SelectedFile.track.author;
@@ -757,7 +803,7 @@
             submitButton.onClick.Invoke();
 
          // Busy frames show the loading icon and mark the list stale; the first idle frame
-         // rebuilds it once.
+         // refreshes it once.
          if (Disk.IsUpdatingTrackList || IsNetBusy())
          {
             shouldRefreshDisplayedList = true;
@@ -859,7 +905,7 @@
 
    #region status checks
    /// <summary>
-   /// No source switch while a fetch, a disk read or a grid rebuild is running.
+   /// No source switch while a fetch, a disk read or a grid refresh is running.
    /// </summary>
    private bool CanSwitchMode()
    {
